When the stake lodges, its own origin is snapped onto the contact point, so how deep it appears to sit depends on where the model's pivot happens to be. Let weapon authors choose which part meets the wound and how far it sinks, leaving existing prefabs unchanged.

On lodging, TryLodgeIntoTarget sets transform.position to contactPoint and then turns the weapon so its forward axis looks along -contactNormal. What lands on the surface is therefore the weapon's origin, wherever the modeller put it. If the pivot is in the grip, everything ahead of it is buried; if it is at the point, the stake only touches the skin. The only related setting next to AttemptLodge is the on/off switch itself, so the one remedy today is to re-author the prefab's pivot, which probably also affects how the weapon is held.

I add two inspector fields beside AttemptLodge: LodgeTip, an optional transform marking the part that should meet the wound, and LodgeDepth, the distance that part goes past the contact point. A bare forward offset would be smaller, but it makes authors measure the pivot-to-tip distance by hand and redo it whenever the model changes. A marker transform states the intent directly, and depth then means the same thing on every weapon.

The order of the two steps has to change. The offset from root to tip depends on the weapon's orientation, so I rotate first and measure LodgeTip.position - transform.position afterwards. LodgeTip should be a child of the weapon, otherwise it does not turn with it, and the tooltip says so. The old comment about pointing away from the surface also misdescribes a LookRotation along -contactNormal, so I reword it. The zero checks on point and normal stay; with a zero normal there is no direction to sink along, and depth simply has no effect.

Take a contact at (0, 1, 0) with normal (0, 0, -1) and a tip 0.2 ahead of the pivot. Today the root goes to (0, 1, 0) and the tip ends up 0.2 deep. With LodgeTip assigned and LodgeDepth 0.05, the root goes to (0, 1, -0.15) and the tip sits at (0, 1, 0.05). With the defaults, no tip and zero depth, the root still lands at (0, 1, 0). A test should pin both results. The existing tests thrust a stake with DestroyWeaponAfter off, and the defaults leave its lodged pose as it is.

@@ -40,6 +40,10 @@
         public float ShudderAmount = 1.5f;
         [Tooltip("If true, attempt to lodge into the sosig link before/while stunned")]
         public bool AttemptLodge = true;
+        [Tooltip("Optional child transform marking the part of this weapon that should meet the wound when lodging (e.g. the tip). If null, uses this weapon's origin.")]
+        public Transform LodgeTip;
+        [Tooltip("How far past the contact point the lodged part sinks into the target (meters, 0 = stop at the surface)")]
+        public float LodgeDepth = 0.0f;
         [Tooltip("If true destroy this weapon after KillDestroyDelay seconds")]
         public bool DestroyWeaponAfter = true;
         [Tooltip("Delay before destroying this weapon after kill (seconds)")]
@@ -333,10 +337,16 @@
             // If FixedJoint already exists, don't duplicate.
             if (_createdLodgeJoint != null) return true;
 
-            // Snap the weapon's position to the contact (optional)
-            if (contactPoint != Vector3.zero) transform.position = contactPoint;
-            // rotate to point away from surface (so weapon tip sticks out)
+            // Rotate so the weapon's forward axis points into the surface. This must happen before
+            // positioning, because the offset from the weapon's origin to the tip depends on it.
             if (contactNormal != Vector3.zero) transform.rotation = Quaternion.LookRotation(-contactNormal, Vector3.up);
+            // Snap the tip (or the weapon's origin if no tip is set) to the contact, sunk in by LodgeDepth
+            if (contactPoint != Vector3.zero)
+            {
+                Vector3 lodgePoint = contactPoint - contactNormal * LodgeDepth;
+                Vector3 tipOffset = LodgeTip != null ? LodgeTip.position - transform.position : Vector3.zero;
+                transform.position = lodgePoint - tipOffset;
+            }
 
             // If a link transform exists, parent nicely so the weapon moves with the limb.
             // Record that we changed the parent so we can reliably undo it later.
